The signature capture window gives a signer only one way to correct a slip: Clear, which throws away everything drawn so far. A stray dot or a bad last stroke means signing again from the start. Please let the signer take back the most recent stroke, repeatedly if wanted, from an Undo button beside Clear or with Ctrl+Z. Earlier strokes must stay exactly as they were, including when Flip has been toggled along the way. Clear stays final. The buttons and the Flip box must still fit at the smallest window size, so that minimum may grow.

The form treats the signature as one growing object. A mouse press calls NewLine on sigPath and stores a zero-length segment at the press point, and each mouse move adds a segment from sigPoint to the new position. Nothing in the form remembers where one stroke ends and the next begins. The only correction offered is btnClear_Click, which calls InitMemoryBitmap and replaces sigPath with a new Path.

That is harsh for a signature. A hand resting on the pad leaves a dot, or the final flourish goes wrong, and the signer has to redo the whole name. The need is to go back one stroke at a time and leave the earlier ones untouched.

The most direct idea is to remove the last line from sigPath itself. The form only uses Path to start a line, add segments, flip, measure and draw, and I do not want to rely on a removal operation I have no evidence for. Changing that class would also widen the work beyond this form. So the form should keep enough of its own record to build the path again without the last stroke.

A list of strokes, each a list of points, looks natural but goes wrong with Flip. The checkbox handler flips sigPath in place using the panel's size at that moment, so a stroke drawn before a flip and one drawn after it have been through different transformations. With bare points I would have to reproduce in the form whatever Flip does to coordinates, which duplicates logic owned by Path and can drift from it.

Recording the operations avoids that. I keep an ordered list, sigSteps, with three kinds of step: a stroke start, a segment with its two end points, and a flip with the panel size used. Replaying the list into an empty Path calls the same methods with the same arguments in the same order, so I need not know what Flip does with a coordinate. RecordStep applies a step to sigPath and then stores it, and undo goes through the same ApplyStep, so live drawing and replay cannot come apart.

Take a first stroke pressed at (10,10) and moved to (20,15), then a second pressed at (40,30) and moved to (60,30). Under the present lines sigPath ends up with two lines and four segments, and the only way to lose the second is to lose both. Under the new lines sigSteps holds six entries: start, press segment and move segment, twice. Undo finds the last start at index 3, removes three entries and replays the first three. The path then has the stroke from (10,10) to (20,15) and nothing else.

Now suppose the signer ticks Flip after the second stroke, on a panel 500 by 180. The list has seven entries, the last being a flip of that size. Removing everything from index 3 onward would also lose the flip, and the first stroke would come back in its old orientation while the checkbox still says flipped. So UndoLastStroke picks out the flips from the tail, removes the tail and puts the flips back. Four steps remain, and the first stroke is replayed and then flipped, which is where it was on screen.

If the undone stroke was the only one, the leftover flips have nothing to act on, so I drop them and leave the list empty. The handler flips the path only when its Count is above zero, so a flip of a blank pad is never recorded, and the two rules agree. sigPath is then a fresh Path, the same state Clear leaves. The device code takes its result from SignatureImage, so undoing down to nothing should probably look to it just like a cleared pad.

Keyboard access creates some odd timing. Ctrl+Z can arrive while the mouse button is held, and removing the stroke then would leave mouse moves adding segments to a line that no longer exists. UndoLastStroke returns at once while inDraw is true, so a stroke has to be finished before it can be taken back. Clear's mnemonic can also fire in mid-stroke; later moves then record segments with no start before them. FindLastIndex gives -1 in that case, and I clamp it to 0 so that the remainder counts as one stroke. Segment-level steps also cope with Flip being toggled in mid-stroke, since the flip sits at its true place in the sequence.

Once the path is rebuilt, the off-screen bitmap still shows the removed stroke. The flip handler already relies on nulling sigBmp so that CreateGdiObjects rebuilds it from the path, and I use the same route. I dispose the old bitmap first, because a signer may undo many times and each bitmap holds GDI memory. Everything runs synchronously on the UI thread, so no paint can meet the disposed bitmap.

Clear empties sigSteps along with the path. I considered making Clear undoable, but the person handing over the pad probably treats Clear as a fresh start, and a previous signer's strokes should not return with a keystroke. The comment in that handler has to say that the steps go too.

For the controls, Undo sits between Clear and Cancel in its own auto-sized column, and Cancel and Flip each move one column right. The tab order follows the visual order, so Cancel becomes 3 and Flip 4. I leave Undo enabled at all times and let it do nothing on an empty pad; disabling it while it has focus would push focus on to Cancel, where a stray Space would close the window. Ctrl+Z goes through ProcessCmdKey, so it works whichever control has focus.

A fourth 75-pixel button with the usual 3-pixel margin on each side takes 81 more pixels. At the present minimum width of 400 that would come out of the two percentage columns, and the Flip box in the last one would be squeezed. Raising the minimum to 481 gives those columns back exactly what they had. The height stays at 150.

A test should draw two strokes, undo, and check that the resulting image has the size given by the first stroke alone. It should repeat that with Flip toggled between the strokes and again after both, comparing against a form where the second stroke was never drawn. It should also check that undo on an empty pad does nothing, that undoing the only stroke gives the same result as Clear, that undo after Clear brings nothing back, and that Ctrl+Z during a drag leaves the stroke intact.

@@ -3,9 +3,12 @@
  * move both records a segment there and draws it at once onto the off-screen sigBmp. Paint then
  * copies sigBmp to the panel and lays a gray signing line over it. A resize or a flip rebuilds the
  * bitmap from sigPath so the strokes are kept. SignatureImage renders the path into a new bitmap
- * cropped to the used area, and the flip choice is saved in app settings.
+ * cropped to the used area, and the flip choice is saved in app settings. Every change made to
+ * sigPath is also kept in sigSteps, so Undo can drop the last stroke and replay the rest into a
+ * new path.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing; 
 using System.Windows.Forms;
 using TelleRa.DotNet.UserInterface;
@@ -28,6 +31,11 @@
 		/// True only between a mouse press and release; MouseMove draws nothing while it is false.
 		/// </summary>
 		bool inDraw;
+		/// <summary>
+		/// Everything done to sigPath since it was last empty, oldest first. Replaying the list into
+		/// a new Path gives the same path again.
+		/// </summary>
+		readonly List<SigStep> sigSteps = new List<SigStep>();
 		int signingLineY;
 		bool flip;
 
@@ -35,6 +43,7 @@
 		private CheckBox chkFlip;
 		private Button btnClear;
 		private Button btnOK;
+		private Button btnUndo;
 		private Button btnCancel;
 		private Panel pnlSignature;
 		private TableLayoutPanel tableLayoutPanel1;
@@ -86,7 +95,7 @@
 			if (inDraw)
 			{
 				Point p = new Point(e.X, e.Y);
-				this.sigPath.AddLineSegment(this.sigPoint, p);
+				RecordStep(SigStep.Segment(this.sigPoint, p));
 				this.sigGraphics.DrawLine(this.sigPen, this.sigPoint, p);
 				Rectangle r = Rectangle.Union(new Rectangle(this.sigPoint.X, this.sigPoint.Y, 1, 1),
 											  new Rectangle(p.X, p.Y, 1, 1));
@@ -106,11 +115,11 @@
 
 		private void pnlSignature_MouseDown(object sender, MouseEventArgs e)
 		{
-			this.sigPath.NewLine();
+			RecordStep(SigStep.StrokeStart());
 			this.inDraw = true;
 			this.sigPoint = new Point(e.X, e.Y);
 			// A zero-length segment stores the press point even if the mouse never moves.
-			this.sigPath.AddLineSegment(this.sigPoint, this.sigPoint);
+			RecordStep(SigStep.Segment(this.sigPoint, this.sigPoint));
 		}
 
 		private void pnlSignature_MouseUp(object sender, MouseEventArgs e)
@@ -125,6 +134,74 @@
 			using (Pen p = new Pen(Color.DimGray, Convert.ToSingle(UI.CurrentDPI.Height * 0.02083)))
 			{
 				e.Graphics.DrawLine(p, new Point(0, signingLineY), new Point(pnlSignature.Width, signingLineY));
+			}
+		}
+
+		private enum SigStepKind
+		{
+			StrokeStart,
+			Segment,
+			Flip
+		}
+
+		/// <summary>
+		/// One change made to sigPath, with the values needed to make it again.
+		/// </summary>
+		private struct SigStep
+		{
+			public readonly SigStepKind Kind;
+			// Used by Segment only.
+			public readonly Point From;
+			public readonly Point To;
+			// Used by Flip only: the panel size the path was flipped in.
+			public readonly Size PanelSize;
+
+			private SigStep(SigStepKind kind, Point from, Point to, Size panelSize)
+			{
+				this.Kind = kind;
+				this.From = from;
+				this.To = to;
+				this.PanelSize = panelSize;
+			}
+
+			public static SigStep StrokeStart()
+			{
+				return new SigStep(SigStepKind.StrokeStart, Point.Empty, Point.Empty, System.Drawing.Size.Empty);
+			}
+
+			public static SigStep Segment(Point from, Point to)
+			{
+				return new SigStep(SigStepKind.Segment, from, to, System.Drawing.Size.Empty);
+			}
+
+			public static SigStep Flip(Size panelSize)
+			{
+				return new SigStep(SigStepKind.Flip, Point.Empty, Point.Empty, panelSize);
+			}
+		}
+
+		/// <summary>
+		/// Makes a change to sigPath and remembers it for Undo.
+		/// </summary>
+		private void RecordStep(SigStep step)
+		{
+			ApplyStep(step);
+			this.sigSteps.Add(step);
+		}
+
+		private void ApplyStep(SigStep step)
+		{
+			switch (step.Kind)
+			{
+				case SigStepKind.StrokeStart:
+					this.sigPath.NewLine();
+					break;
+				case SigStepKind.Segment:
+					this.sigPath.AddLineSegment(step.From, step.To);
+					break;
+				case SigStepKind.Flip:
+					this.sigPath.Flip(step.PanelSize.Width, step.PanelSize.Height);
+					break;
 			}
 		}
 
@@ -268,9 +345,58 @@
 		{
 			InitMemoryBitmap();
 			// Both the bitmap and the path are replaced, so the cleared strokes are not redrawn on
-			// a later resize.
+			// a later resize. The steps go too, so Undo cannot bring the strokes back.
 			this.sigPath = new Path();
+			this.sigSteps.Clear();
 			this.pnlSignature.Invalidate();
+		}
+
+		private void btnUndo_Click(object sender, EventArgs e)
+		{
+			UndoLastStroke();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Z))
+			{
+				UndoLastStroke();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Takes back the most recent stroke and leaves the earlier ones where they are. Does nothing
+		/// on an empty panel or while a stroke is still being drawn.
+		/// </summary>
+		private void UndoLastStroke()
+		{
+			if (this.inDraw || this.sigSteps.Count == 0)
+				return;
+
+			// No start is found only when Clear ran in the middle of a stroke; all the steps then
+			// belong to the rest of that stroke.
+			int start = Math.Max(0, this.sigSteps.FindLastIndex(s => s.Kind == SigStepKind.StrokeStart));
+			int count = this.sigSteps.Count - start;
+
+			// Flips made since the stroke began also turned the earlier strokes, so they are kept.
+			List<SigStep> flips = this.sigSteps.GetRange(start, count).FindAll(s => s.Kind == SigStepKind.Flip);
+			this.sigSteps.RemoveRange(start, count);
+			// Without an earlier stroke there is nothing left for them to turn.
+			if (start > 0)
+				this.sigSteps.AddRange(flips);
+
+			this.sigPath = new Path();
+			foreach (SigStep step in this.sigSteps)
+			{
+				ApplyStep(step);
+			}
+
+			// A null bitmap makes CreateGdiObjects draw a new one from the shortened path.
+			this.sigBmp.Dispose();
+			this.sigBmp = null;
+			CreateGdiObjects();
 		}
 
 		private void chkFlip_CheckedChanged(object sender, EventArgs e)
@@ -282,7 +408,7 @@
 
 			if (sigPath.Count > 0)
 			{
-				this.sigPath.Flip(pnlSignature.Width, pnlSignature.Height);
+				RecordStep(SigStep.Flip(pnlSignature.Size));
 			}
 			// Nulling the bitmap forces CreateGdiObjects to rebuild it from the flipped path and
 			// move the signing line.
@@ -305,6 +431,7 @@
 		{
 			this.chkFlip = new CheckBox();
 			this.btnClear = new Button();
+			this.btnUndo = new Button();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
 			this.pnlSignature = new Panel();
@@ -319,7 +446,7 @@
 			this.chkFlip.Location = new Point(469, 7);
 			this.chkFlip.Name = "chkFlip";
 			this.chkFlip.Size = new Size(45, 19);
-			this.chkFlip.TabIndex = 3;
+			this.chkFlip.TabIndex = 4;
 			this.chkFlip.Text = "&Flip";
 			this.chkFlip.UseVisualStyleBackColor = true;
 			this.chkFlip.CheckedChanged += new EventHandler(this.chkFlip_CheckedChanged);
@@ -356,9 +483,20 @@
 			this.btnCancel.Location = new Point(302, 4);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new Size(75, 25);
-			this.btnCancel.TabIndex = 2;
+			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+			// 
+			// btnUndo
+			// 
+			this.btnUndo.Anchor = AnchorStyles.None;
+			this.btnUndo.AutoSize = true;
+			this.btnUndo.Location = new Point(261, 4);
+			this.btnUndo.Name = "btnUndo";
+			this.btnUndo.Size = new Size(75, 25);
+			this.btnUndo.TabIndex = 2;
+			this.btnUndo.Text = "&Undo";
+			this.btnUndo.Click += new EventHandler(this.btnUndo_Click);
 			// 
 			// pnlSignature
 			// 
@@ -371,15 +509,17 @@
 			// 
 			// tableLayoutPanel1
 			// 
-			this.tableLayoutPanel1.ColumnCount = 5;
+			this.tableLayoutPanel1.ColumnCount = 6;
 			this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
 			this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
 			this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
 			this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
+			this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
 			this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
-			this.tableLayoutPanel1.Controls.Add(this.chkFlip, 4, 0);
+			this.tableLayoutPanel1.Controls.Add(this.chkFlip, 5, 0);
 			this.tableLayoutPanel1.Controls.Add(this.btnOK, 1, 0);
-			this.tableLayoutPanel1.Controls.Add(this.btnCancel, 3, 0);
+			this.tableLayoutPanel1.Controls.Add(this.btnCancel, 4, 0);
+			this.tableLayoutPanel1.Controls.Add(this.btnUndo, 3, 0);
 			this.tableLayoutPanel1.Controls.Add(this.btnClear, 2, 0);
 			this.tableLayoutPanel1.Dock = DockStyle.Bottom;
 			this.tableLayoutPanel1.Location = new Point(7, 189);
@@ -397,7 +537,7 @@
 			this.Controls.Add(this.pnlSignature);
 			this.Controls.Add(this.tableLayoutPanel1);
 			this.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-			this.MinimumSize = new Size(400, 150);
+			this.MinimumSize = new Size(481, 150);
 			this.Name = "frmSignatureCapture";
 			this.Padding = new Padding(7);
 			this.ShowInTaskbar = false;
